The check that a search limited to one received day keeps a late mail and leaves out the next midnight can fail for reasons unrelated to the search: midnight passing while it runs, or a machine culture with a non-Gregorian calendar. It also never shows that the midnight mail can be found at all. Make it independent of both, and have it confirm that mail belongs to the following day.

The end-to-end part of the filter test delivers one mail at 23:00 today and one at tomorrow's midnight, then searches with receivedAfter and receivedBefore both set to today and expects only "Late note". It reads DateTime.Today four separate times: once per mail and once per search argument. Nothing ties those reads to the same day, so the test data and the question asked about it can drift apart.

Take a run that starts just before midnight on 1 September 2026. Both mails are delivered with that day as today, so they carry 1 September 23:00 and 2 September 00:00. If the day turns before the search string is built, the arguments become 2026-09-02, and a correct search returns "Tomorrow" instead of "Late note". The assertion fails although the tool did the right thing. With the date read once into a local, the arguments stay 2026-09-01 whatever the clock does afterwards, and the expected mail is the one at 23:00.

The second cause is the formatting. An interpolated yyyy-MM-dd follows the current culture, including its calendar. Under th-TH, which uses the Buddhist calendar, 1 September 2026 comes out as 2569-09-01, and the search looks some five centuries past the delivered mails. Formatting with the invariant culture gives 2026-09-01 everywhere, which is the form the search arguments are meant to have. That needs System.Globalization imported. I could pin both mails to a fixed calendar date instead, but then the expected count of one would rest on no other mail in the test mailbox falling on that date, which I would have to check. Keeping today as the day leaves that footing as it is.

There is also a gap in what the check proves. "Tomorrow" is only ever expected to be absent, and it would be just as absent if the search never returned mails dated ahead, or if its delivery had gone wrong. Searching tomorrow's day as well and expecting exactly that mail closes this: the same item has to be left out by the upper limit of one day and let in by the lower limit of the next. Since it sits at exactly 00:00, this also pins the lower limit as inclusive, in line with the greater-or-equal comparison I expect the filter to use there.

With two searches and their setup, this reads better as a test of its own than as a tail on the assertions about HasFilter, so a failure in day handling is reported under its own name. Both searches differ only in the day, so a small local function builds the arguments and keeps the formatting rule in one spot. The two mails keep their senders, subjects, bodies and times, and the existing "Late note" expectation stays word for word. Only the test changes; the search tool is untouched.

@@ -6,6 +6,7 @@
  * Tool calls on outlook_mail check draft reuse, the received-before day boundary and argument
  * errors.
  */
+using System.Globalization;
 using System.Text.Json;
 using MelnoRia.AddIn.Common;
 using MelnoRia.AddIn.Common.Outlook;
@@ -99,12 +100,29 @@
         Assert.True(OutlookMailQuery.HasFilter(false, null, null, null, null, null, null, flaggedOnly: true));
         // A whitespace importance and a one-letter query do not count as filters.
         Assert.False(OutlookMailQuery.HasFilter(false, " ", null, null, null, null, "x"));
+    }
 
-        // One mail arrives late today and one at tomorrow's midnight. receivedBefore=today keeps
-        // the first and excludes the second.
-        Deliver("Dana Fox", "Late note", "<p>night</p>", DateTime.Today.AddHours(23));
-        Deliver("Eli Gray", "Tomorrow", "<p>x</p>", DateTime.Today.AddDays(1));
-        Assert.Matches("shown=1 .*\n#1 .*subject=Late note", Ok("outlook_mail", $"{{'action':'search','receivedAfter':'{DateTime.Today:yyyy-MM-dd}','receivedBefore':'{DateTime.Today:yyyy-MM-dd}'}}"));
+    [Fact]
+    public void Search_for_one_received_day_keeps_its_last_hour_and_leaves_midnight_to_the_next_day()
+    {
+        // The clock is read once, so the mails and the search arguments mean the same day even
+        // when midnight passes while the test runs.
+        var today = DateTime.Today;
+        var tomorrow = today.AddDays(1);
+        Deliver("Dana Fox", "Late note", "<p>night</p>", today.AddHours(23));
+        Deliver("Eli Gray", "Tomorrow", "<p>x</p>", tomorrow);
+
+        // receivedBefore=today keeps the late mail and excludes the one at tomorrow's midnight.
+        Assert.Matches("shown=1 .*\n#1 .*subject=Late note", Ok("outlook_mail", SearchOn(today)));
+        // The excluded mail can be found: it is the only one of the next day.
+        Assert.Matches("shown=1 .*\n#1 .*subject=Tomorrow", Ok("outlook_mail", SearchOn(tomorrow)));
+
+        // The invariant culture keeps the date ISO where the current culture has another calendar.
+        static string SearchOn(DateTime day)
+        {
+            var iso = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return $"{{'action':'search','receivedAfter':'{iso}','receivedBefore':'{iso}'}}";
+        }
     }
 
     [Theory]
